AvDllGetVersion writes the DLL's version record into an avVersion, but avVersion has no fields. The interop layer therefore hands the DLL a one-byte buffer. Any version record longer than that byte overruns memory the runtime never gave out. Asking for the version should be safe: the native side needs enough room to write its record, even though no caller reads the fields yet.

avVersion is declared with LayoutKind.Sequential and an empty body. Its comment says AvDllGetVersion fills it and that no caller reads its fields. An empty value type is not zero bytes: both the managed size and Marshal.SizeOf(typeof(avVersion)) come out as 1. When the struct goes to the DLL by reference, the native code gets a pointer to a single byte. It then writes a whole version record there, which is at least a few integers and probably a string as well. Everything past the first byte lands on whatever sits next to the argument on the stack or in the pinned managed frame. Nothing may fail at the call itself. The corruption shows up later, somewhere unrelated, which is the worst kind of failure for an interop layer.

The obvious fix would be to spell out the real fields: major, minor, build and so on. Nothing in the program reads them, though, and guessing the native layout wrongly would simply move the overrun somewhere else. A ByValArray byte[] member would also work, but callers that build the struct with new avVersion() would then hand a null array to the marshaler. What matters here is only that the buffer is big enough. StructLayout already takes a Size, so I give avVersion an explicit Size while keeping it empty and blittable. C# fixed-size buffers use this same mechanism, and the CLR honours it for both the managed and the unmanaged size of a value type. The struct stays blittable, so the runtime can still pin it and pass it directly. Callers that declare `avVersion v = new avVersion();` or pass it by ref or out keep compiling unchanged.

I choose 256 bytes. That is probably well above any version record this DLL writes. Reserving too much costs nothing for an out parameter, while reserving too little is the bug itself. The comment has to change too. It should say the struct is an opaque, reserved block and explain why, so that no one "cleans up" the Size later. It should also tell whoever adds real fields that the sequential fields must fit within that Size, or the Size must grow with them.

Concrete values: today Marshal.SizeOf(typeof(avVersion)) is 1, and a version record of, say, 16 bytes spills 15 bytes past the buffer. With the new declaration Marshal.SizeOf(typeof(avVersion)) is 256, and the same 16-byte record fits with 240 bytes left over. No other type in the file changes, and neither does anything callers pass to the other entry points.

A test should assert that Marshal.SizeOf(typeof(avVersion)) is 256, so the reservation cannot quietly shrink back. It should also check that a default instance survives a StructureToPtr/PtrToStructure round trip through a 256-byte allocation without throwing. Whether 256 really covers the DLL's record still has to be checked against its header when one becomes available.

@@ -44,8 +44,12 @@
 
     /// <summary>
     /// Version of the DLL, filled by AvDllGetVersion; no caller reads its fields.
+    /// The native side writes its whole version record into this struct, so it must
+    /// reserve room for it: an empty struct marshals as a single byte and the DLL
+    /// would write past it. The struct is kept opaque with an explicit Size; if real
+    /// fields are ever declared here, they must fit within that Size (or Size must grow).
     /// </summary>
-    [StructLayout(LayoutKind.Sequential)]
+    [StructLayout(LayoutKind.Sequential, Size = 256)]
     public struct avVersion
     {
     }
